Auto-upgrading a ship design is all or nothing: every module that has a better version in its family is replaced. A player who deliberately keeps a lower-level module, for its cost for instance, has no way to upgrade the rest of the design without losing that choice.

Let code that asks for an auto-upgrade name module families to leave as they are, while all others are upgraded as usual. The check for whether an upgrade is available must accept the same choice, so it never promises an upgrade that would change nothing. Existing calls must behave exactly as today.

The class summary states the present rule plainly: each module gives way to the highest level module of the same family whose prerequisites the empire meets. The only thing that exempts a module from the search is an empty family, through the `string.IsNullOrEmpty(module.Family)` test in the slot loop. Neither `CanAutoUpgradeShipDesign` nor `AutoUpgradeShipDesign` takes anything that describes which modules the caller wants touched, so the choice is between upgrading everything and upgrading nothing.

That is awkward because a higher level is not always what a player wants. A better module is probably more expensive to build, and a design can mix a cheap weapon with the best available armour on purpose. Today the automatic upgrade wipes out that intent, and the only way round it is to rebuild the design by hand.

I want the caller to pass a collection of family names that stay put. The family is the right unit because it is already how the upgrade rule thinks: modules are replaced within a family, so exempting a family exactly cancels that rule for it. Slot indices would be finer, but they depend on the slot order of one particular design, and a preference stated that way could not be carried to another design. Module names would need updating every time a design moved up a level.

The exemption has to reach both public entry points. If only the upgrade knew about it, a caller could be told that an upgrade is available and then see nothing happen, because the only improvable module belongs to a kept family. Both methods already go through `TryGetUpgradedLayout`, so giving that method the collection makes the check and the action agree by construction. A separate filter in each public method would have to repeat the layout work and could drift.

Existing calls must not notice. `DepartmentOfDefense` calls the check with just the design and the upgrade with the design, the server player controller and `false`. I keep both signatures as they are and have them forward to the fuller versions with `null`, which means no family is kept. Optional parameters would also compile for these callers, but they would alter the existing method signatures, and separate overloads leave those intact for anything already built against them.

Whether a module may be replaced now depends on two conditions, so I put them in a small helper, `CanBeReplaced`. It first rejects a module with an empty family, as the present condition does, and then accepts it when the collection is `null` or does not contain the family. Asking this once per slot, ahead of the loop over `database.GetValues()`, also means a kept module never starts a search. `best` has been set to `module` just above that, so a module that is not searched for simply remains its own best.

Take a design with one module of family "Laser" at level 1 and one of family "Armor" at level 1, in an empire that meets the prerequisites for level 3 of both. Under the present lines both slots go to level 3, and there is no input that changes this. Under the new lines, passing `null` gives the same two level 3 modules. Passing a collection holding "Laser" leaves the laser at level 1 and takes the armour to level 3, and the check still answers true because one slot improves.

If the same call keeps both "Laser" and "Armor", no slot gets a better module, so `TryGetUpgradedLayout` returns false. The check then answers false and `AutoUpgradeShipDesign` returns early without going on to an order, which is what it does today for a design that is already up to date. An empty collection behaves like `null`. A name that matches no module in the design has no effect, so a caller can use one list for many designs.

Matching is left to the collection's own `Contains`. With an ordinary list or a default `HashSet<string>` that is an exact, case-sensitive comparison, and a caller who wants something looser can supply a set with another comparer. I type the parameter as `ICollection<string>` so that either works; `module.Family` is already handed to `string.IsNullOrEmpty`, so it can be passed as a string.

A test should pin down four cases on such a two-family design: `null` gives the same layout as the old call, one kept family leaves only its module alone, keeping both makes the check false and posts no order, and an unknown family name changes nothing. It is also worth asserting that the check and the upgrade agree for each of these. The comments need to follow as well, since the class summary currently says that each module is replaced without exception.

@@ -4,21 +4,39 @@
 
 /// <summary>
 /// Upgrades a design to the best modules its empire has: each module is replaced by the highest
-/// level module of the same family whose prerequisites the empire meets. The new revision keeps
-/// the design's model.
+/// level module of the same family whose prerequisites the empire meets. Modules of the families
+/// that the caller wants to keep are left as they are. The new revision keeps the design's model.
 /// </summary>
 public static class ShipDesignAutoUpgradeExtention
 {
 	public static bool CanAutoUpgradeShipDesign(ShipDesign shipDesign)
 	{
+		return ShipDesignAutoUpgradeExtention.CanAutoUpgradeShipDesign(shipDesign, null);
+	}
+
+	/// <summary>
+	/// Whether an upgrade that leaves the modules of the kept families alone would change the design.
+	/// No family is kept when keptFamilies is null.
+	/// </summary>
+	public static bool CanAutoUpgradeShipDesign(ShipDesign shipDesign, ICollection<string> keptFamilies)
+	{
 		StaticString[] layout;
-		return ShipDesignAutoUpgradeExtention.TryGetUpgradedLayout(shipDesign, out layout);
+		return ShipDesignAutoUpgradeExtention.TryGetUpgradedLayout(shipDesign, keptFamilies, out layout);
 	}
 
 	public static void AutoUpgradeShipDesign(ShipDesign shipDesign, PlayerController playerController, bool incrementDisplayedRevision)
 	{
+		ShipDesignAutoUpgradeExtention.AutoUpgradeShipDesign(shipDesign, playerController, incrementDisplayedRevision, null);
+	}
+
+	/// <summary>
+	/// Upgrades the design but leaves the modules of the kept families alone. Nothing is ordered when
+	/// no other module can be upgraded. No family is kept when keptFamilies is null.
+	/// </summary>
+	public static void AutoUpgradeShipDesign(ShipDesign shipDesign, PlayerController playerController, bool incrementDisplayedRevision, ICollection<string> keptFamilies)
+	{
 		StaticString[] layout;
-		if (playerController == null || !ShipDesignAutoUpgradeExtention.TryGetUpgradedLayout(shipDesign, out layout))
+		if (playerController == null || !ShipDesignAutoUpgradeExtention.TryGetUpgradedLayout(shipDesign, keptFamilies, out layout))
 		{
 			return;
 		}
@@ -33,9 +51,10 @@
 	}
 
 	/// <summary>
-	/// The module names of the upgraded layout; false when no slot gets a better module.
+	/// The module names of the upgraded layout; false when no slot gets a better module. Slots with
+	/// a module of a kept family hold on to that module.
 	/// </summary>
-	private static bool TryGetUpgradedLayout(ShipDesign shipDesign, out StaticString[] layout)
+	private static bool TryGetUpgradedLayout(ShipDesign shipDesign, ICollection<string> keptFamilies, out StaticString[] layout)
 	{
 		layout = null;
 		if (shipDesign == null || shipDesign.Empire == null || shipDesign.Hull == null || shipDesign.Role == null || shipDesign.Layout == null)
@@ -59,7 +78,7 @@
 				continue;
 			}
 			ModuleDefinition best = module;
-			if (!string.IsNullOrEmpty(module.Family))
+			if (ShipDesignAutoUpgradeExtention.CanBeReplaced(module, keptFamilies))
 			{
 				foreach (ModuleDefinition candidate in database.GetValues())
 				{
@@ -73,6 +92,19 @@
 			layout[i] = best.Name;
 		}
 		return upgraded;
+	}
+
+	/// <summary>
+	/// Whether a better module may take the place of this one: it must have a family, and that
+	/// family must not be one of the kept ones.
+	/// </summary>
+	private static bool CanBeReplaced(ModuleDefinition module, ICollection<string> keptFamilies)
+	{
+		if (string.IsNullOrEmpty(module.Family))
+		{
+			return false;
+		}
+		return keptFamilies == null || !keptFamilies.Contains(module.Family);
 	}
 
 	private static bool MeetsPrerequisites(Empire empire, ModuleDefinition module)
